The manual-mode import tests only exercise the happy path. For S3 they show that a wrongly signed upload is refused, and for SMB that a wrong logon is refused. Neither shows what the import is doing meanwhile. Nothing checks that the agent keeps waiting when a transfer has not properly finished: a refused upload, a multipart upload that is started and then abandoned part-way, or an SMB backup file still open for writing. We also need proof that the complete backup arriving later, and not the partial one, ends up in the VHDX. That is the case when a BACKUP TO URL dies mid-stream and is rerun.

Today the S3 manual test starts a `restore_database_to_vhdx` operation in manual mode and reads the shown T-SQL. It pulls the endpoint, bucket, key and credential out of it with two regular expressions. It then drives boto3 twice: once with the secret "wrong", checking for `SignatureDoesNotMatch`, and once with the real secret. It then polls until the status is "succeeded" and compares the destination with the source. The SMB test follows the same shape. It logs on wrongly, then rightly, writes the file in `MaxWriteSize` pieces, closes the handle, and polls for success.

What neither test says is anything about the state of the operation between those steps. After the refused upload the operation might already have moved on, and the test would not notice. The next poll only waits for "succeeded", and the good upload would make that true either way. For SMB, the status is only looked at after `CloseFile(handle)`. An agent that finished the import as soon as bytes began arriving would pass, as long as the copy happened to catch up. That is the gap. The observable contract of manual mode is "wait until the backup has really arrived", and the tests never pin the waiting part.

The case that matters most in practice is an abandoned upload. SQL Server's BACKUP TO URL sends a multipart upload. If the backup is cancelled or the source fails, the upload is left started but never completed. The user then runs the shown T-SQL again. The agent must not treat the leftover part as the backup, and it must still take the second, complete upload. The present tests have no way to provoke this, because `Boto3Upload` always completes what it starts.

So I want a second boto3 script, next to `Boto3Upload`. It has the same client setup and arguments. It creates a multipart upload and sends only part 1 from the given file, then exits without completing or aborting. Aborting would be a different signal, a deliberate cancel. It also relies on a call the agent's S3 endpoint may not implement. Leaving the upload dangling uses only the two calls the existing script already proves work, and it is closer to a backup that died. I keep the same argument order as `Boto3Upload`, so both scripts are driven by `RunAsync` identically. `RunAsync` also sets `AWS_REQUEST_CHECKSUM_CALCULATION` for both, so the part is sent plainly rather than aws-chunked.

To make the leftover part detectable, the new test writes two files: the real `source.bak` and a `decoy.bak`, each 2,500,000 random bytes. The abandoned upload sends the first 1,048,576 bytes of the decoy to the exact bucket and key the T-SQL names, signed with the shown credential. Then the test checks that the operation has not succeeded. Then it runs the full `Boto3Upload` of the source, which sends three parts of 1,048,576, 1,048,576 and 402,848 bytes and completes them. The test then waits for success and compares the destination byte for byte with the source. Suppose an agent took the abandoned part, or stitched part 1 of the decoy into the final file. The destination would then start with decoy bytes and the comparison would fail. Suppose instead it failed the operation after the abandoned upload. Then the final poll for "succeeded" would run out its 300 tries and throw `TimeoutException`. Either way the test catches it.

For the "still waiting" check I add a small helper that sleeps briefly and reads `/api/progress/{id}` once. It asserts the status is not "succeeded". I do not assert a particular in-progress status string, because the only status value these tests already rely on is "succeeded". Naming another would be guessing at the agent's vocabulary. The brief delay matters. Checking immediately after the script exits could pass only because the agent had not yet got round to acting on what it received. Half a second gives a wrongly eager implementation time to finish and be caught. A single read is enough, since the property is "not done yet", not "eventually something".

The same check goes into the two existing tests where they currently say nothing. In the S3 test it goes right after the refused upload, with a comment saying why. In the SMB test it goes after all writes and before `CloseFile(handle)`. At that point the whole 3,000,000 bytes have been written, and the space reserved by `FileAllocationInformation` is 6,000,000. The file is complete in content but still open. Closing the handle is what tells the agent the backup is done, much as SQL Server closes the file at the end of BACKUP TO DISK. This sharpens both tests without loosening any existing assertion. `SignatureDoesNotMatch`, the logon failures, the directory listing, and the final byte comparisons all stay.

Three tests now start a manual import the same way. That is the same anonymous request to `/api/operations/start`, read `operationId`, then poll until `manualBackupTsql` is non-null. I pull this into a helper that takes the client, destination and transport name and returns the id together with the progress element. The anonymous object uses `transport` as a projected member, so the JSON property name is still `transport` and the request body is unchanged. The SMB test keeps calling the progress element `shown`, because its regex and `Assert.True(..., shown.ToString())` use it.

Likewise, both S3 tests need the endpoint, bucket, key, access key and secret from the T-SQL. I move the two regular expressions unchanged into a helper that returns them as a named tuple. It keeps `Assert.True(keys.Success, tsql)` inside, so a malformed statement still fails with the statement as the message, exactly as now. The patterns themselves, including the `^CREATE CREDENTIAL` anchor, stay character for character. The endpoint is still built as "https://" plus the host group.

The request parameters do not change. The agent is started with `ReadOnlyLoginProbe` in both S3 tests. That probe reports a login that may not back up, the manual-mode case the request's `manualBackupMode = true` asks for, so the new test uses the same `ConfigureTestServices` override. The CA file is written from `IAgentCertificateAuthority` the same way, so boto3 trusts the agent's endpoint in both tests.

The edge I think about most is whether the abandoned upload could make the final upload fail. The key is the same, so the second `create_multipart_upload` gets a fresh UploadId. In S3 semantics two open uploads to one key are independent, and only the completed one defines the object. If the agent only supports one in-flight upload per key and refuses the second, that is a real defect. The test reports it through `upload.Error`, which is the message `Assert.True` already prints. I also check the abandoned script's exit code. If part 1 itself were refused, the test would prove nothing about abandonment, and I want that to fail loudly rather than pass vacuously.

A second edge is timing in the SMB test. The writes are synchronous SMB calls, so by the time the loop ends the agent has received every byte. The only thing not yet sent is the close. The wait check then shows that the agent waits for close and does not finish on content alone.

What the tests pin down is this. Neither a refused upload, nor an unfinished multipart upload, nor an open SMB file completes a manual import. A later complete transfer still completes it. The destination holds exactly the complete transfer's bytes and nothing from the abandoned one. The audit transport and success flags are checked in the new test the same way the existing ones check them.

@@ -42,6 +42,18 @@
         s3.complete_multipart_upload(Bucket=bucket, Key=key, UploadId=upload, MultipartUpload={'Parts': parts})
         """;
 
+    // Starts a multipart upload and sends only its first part, as a backup that dies part-way would; never completes it.
+    private const string Boto3Abandon = """
+        import sys, boto3
+        from botocore.config import Config
+        endpoint, bucket, key, access, secret, ca, path = sys.argv[1:]
+        s3 = boto3.client('s3', endpoint_url=endpoint, aws_access_key_id=access, aws_secret_access_key=secret, region_name='us-east-1', verify=ca,
+            config=Config(s3={'addressing_style': 'path'}, retries={'max_attempts': 1}))
+        data = open(path, 'rb').read()
+        upload = s3.create_multipart_upload(Bucket=bucket, Key=key)['UploadId']
+        s3.upload_part(Bucket=bucket, Key=key, UploadId=upload, PartNumber=1, Body=data[:1048576])
+        """;
+
     [Fact]
     public async Task ProbeEndpointRejectsBadRequestsAndReportsAnUnreachableServer()
     {
@@ -73,22 +85,14 @@
         var ca = Path.Combine(dir, "ca.crt");
         File.WriteAllText(ca, factory.Services.GetRequiredService<IAgentCertificateAuthority>().CaPublicCertificate.ExportCertificatePem());
 
-        var start = await client.PostAsJsonAsync("/api/operations/start", new
-        {
-            operationName = "restore_database_to_vhdx",
-            parameters = new { vhdxPath = destination, liveSource = new { server = "127.0.0.1", databaseName = "Sales", transport = "S3", manualBackupMode = true } }
-        });
-        var id = (await start.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("operationId").GetInt32();
-        var tsql = (await PollAsync(client, id, p => p.GetProperty("progress").GetProperty("manualBackupTsql").GetString() is not null))
-            .GetProperty("progress").GetProperty("manualBackupTsql").GetString()!;
-
-        var url = Regex.Match(tsql, @"TO URL = N's3://([^/]+)/([^/]+)/([^']+)'");
-        var keys = Regex.Match(tsql, @"^CREATE CREDENTIAL \[s3://" + url.Groups[1].Value + "/" + url.Groups[2].Value + @"\] WITH IDENTITY = 'S3 Access Key', SECRET = '(\w+):(\w+)'");
-        Assert.True(keys.Success, tsql);
-        var endpoint = "https://" + url.Groups[1].Value;
-        var refused = await RunAsync("python3", "-c", Boto3Upload, endpoint, url.Groups[2].Value, url.Groups[3].Value, keys.Groups[1].Value, "wrong", ca, source);
+        var (id, progress) = await StartManualImportAsync(client, destination, "S3");
+        var target = ParseS3Target(progress.GetProperty("manualBackupTsql").GetString()!);
+
+        var refused = await RunAsync("python3", "-c", Boto3Upload, target.Endpoint, target.Bucket, target.Key, target.Access, "wrong", ca, source);
         Assert.Contains("SignatureDoesNotMatch", refused.Error);
-        var upload = await RunAsync("python3", "-c", Boto3Upload, endpoint, url.Groups[2].Value, url.Groups[3].Value, keys.Groups[1].Value, keys.Groups[2].Value, ca, source);
+        // A refused upload leaves the import waiting for the backup.
+        await AssertStillWaitingAsync(client, id);
+        var upload = await RunAsync("python3", "-c", Boto3Upload, target.Endpoint, target.Bucket, target.Key, target.Access, target.Secret, ca, source);
         Assert.True(upload.ExitCode == 0, upload.Error);
 
         var result = (await PollAsync(client, id, p => p.GetProperty("status").GetString() == "succeeded")).GetProperty("result");
@@ -98,6 +102,39 @@
     }
 
     [Fact]
+    public async Task ManualS3ImportWaitsPastAnAbandonedUploadAndTakesTheCompleteOne()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var source = Path.Combine(dir, "source.bak");
+        var decoy = Path.Combine(dir, "decoy.bak");
+        var destination = Path.Combine(dir, "Sales.vhdx");
+        File.WriteAllBytes(source, RandomNumberGenerator.GetBytes(2_500_000));
+        File.WriteAllBytes(decoy, RandomNumberGenerator.GetBytes(2_500_000));
+        await using var factory = new AgentFactory().WithWebHostBuilder(b =>
+            b.ConfigureTestServices(s => s.AddSingleton<ILiveSourceProbeService, ReadOnlyLoginProbe>()));
+        var client = factory.CreateClient();
+        var ca = Path.Combine(dir, "ca.crt");
+        File.WriteAllText(ca, factory.Services.GetRequiredService<IAgentCertificateAuthority>().CaPublicCertificate.ExportCertificatePem());
+
+        var (id, progress) = await StartManualImportAsync(client, destination, "S3");
+        var target = ParseS3Target(progress.GetProperty("manualBackupTsql").GetString()!);
+
+        // A backup that dies part-way leaves a started, never completed upload behind.
+        var abandoned = await RunAsync("python3", "-c", Boto3Abandon, target.Endpoint, target.Bucket, target.Key, target.Access, target.Secret, ca, decoy);
+        Assert.True(abandoned.ExitCode == 0, abandoned.Error);
+        await AssertStillWaitingAsync(client, id);
+
+        // Running the backup again completes the import with its own bytes only.
+        var upload = await RunAsync("python3", "-c", Boto3Upload, target.Endpoint, target.Bucket, target.Key, target.Access, target.Secret, ca, source);
+        Assert.True(upload.ExitCode == 0, upload.Error);
+
+        var result = (await PollAsync(client, id, p => p.GetProperty("status").GetString() == "succeeded")).GetProperty("result");
+        Assert.True(result.GetProperty("success").GetBoolean(), result.ToString());
+        Assert.Equal("S3", result.GetProperty("audit").GetProperty("transport").GetString());
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(destination));
+    }
+
+    [Fact]
     public async Task ManualSmbImportShowsTheShareLogonAndTakesTheFileWrittenThere()
     {
         var destination = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Sales.vhdx");
@@ -105,13 +142,7 @@
         await using var factory = new AgentFactory().WithWebHostBuilder(b =>
             b.ConfigureTestServices(s => s.AddSingleton<ILiveSourceProbeService, ReadOnlyLoginProbe>()));
         var client = factory.CreateClient();
-        var start = await client.PostAsJsonAsync("/api/operations/start", new
-        {
-            operationName = "restore_database_to_vhdx",
-            parameters = new { vhdxPath = destination, liveSource = new { server = "127.0.0.1", databaseName = "Sales", transport = "SMB", manualBackupMode = true } }
-        });
-        var id = (await start.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("operationId").GetInt32();
-        var shown = (await PollAsync(client, id, p => p.GetProperty("progress").GetProperty("manualBackupTsql").GetString() is not null)).GetProperty("progress");
+        var (id, shown) = await StartManualImportAsync(client, destination, "SMB");
         var target = Regex.Match(shown.GetProperty("manualBackupTsql").GetString()!, @"^BACKUP DATABASE \[Sales\] TO DISK = N'\\\\[^\\]+\\(\w+)\\([\w.]+)'");
         var logon = Regex.Match(shown.GetProperty("statusMessage").GetString()!, @"on port (\d+) as (\w+) with password (\w+)\.");
         Assert.True(target.Success && logon.Success, shown.ToString());
@@ -135,6 +166,8 @@
         {
             share.WriteFile(out _, handle, offset, data[offset..Math.Min(data.Length, offset + (int)smb.MaxWriteSize)]);
         }
+        // The backup is not done while its file is still open for writing.
+        await AssertStillWaitingAsync(client, id);
         share.CloseFile(handle);
 
         var result = (await PollAsync(client, id, p => p.GetProperty("status").GetString() == "succeeded")).GetProperty("result");
@@ -193,6 +226,34 @@
         throw new TimeoutException($"Operation {id} did not reach the expected state");
     }
 
+    private static async Task<(int Id, JsonElement Progress)> StartManualImportAsync(HttpClient client, string destination, string transport)
+    {
+        var start = await client.PostAsJsonAsync("/api/operations/start", new
+        {
+            operationName = "restore_database_to_vhdx",
+            parameters = new { vhdxPath = destination, liveSource = new { server = "127.0.0.1", databaseName = "Sales", transport, manualBackupMode = true } }
+        });
+        var id = (await start.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("operationId").GetInt32();
+        var progress = (await PollAsync(client, id, p => p.GetProperty("progress").GetProperty("manualBackupTsql").GetString() is not null)).GetProperty("progress");
+        return (id, progress);
+    }
+
+    private static (string Endpoint, string Bucket, string Key, string Access, string Secret) ParseS3Target(string tsql)
+    {
+        var url = Regex.Match(tsql, @"TO URL = N's3://([^/]+)/([^/]+)/([^']+)'");
+        var keys = Regex.Match(tsql, @"^CREATE CREDENTIAL \[s3://" + url.Groups[1].Value + "/" + url.Groups[2].Value + @"\] WITH IDENTITY = 'S3 Access Key', SECRET = '(\w+):(\w+)'");
+        Assert.True(keys.Success, tsql);
+        return ("https://" + url.Groups[1].Value, url.Groups[2].Value, url.Groups[3].Value, keys.Groups[1].Value, keys.Groups[2].Value);
+    }
+
+    // Gives an over-eager import time to finish, then checks that it has not.
+    private static async Task AssertStillWaitingAsync(HttpClient client, int id)
+    {
+        await Task.Delay(500);
+        var progress = await client.GetFromJsonAsync<JsonElement>($"/api/progress/{id}");
+        Assert.NotEqual("succeeded", progress.GetProperty("status").GetString());
+    }
+
     private static async Task<(int ExitCode, string Error)> RunAsync(string program, params string[] args)
     {
         var start = new ProcessStartInfo(program) { RedirectStandardError = true, RedirectStandardOutput = true, Environment = { ["AWS_REQUEST_CHECKSUM_CALCULATION"] = "when_required" } };
